Mails sent from Outlook clients often carry their real attachments wrapped inside a single winmail.dat (TNEF) part. Today such a mail is examined as having only that one opaque attachment. The documents packed inside are never reported, cannot be fetched, and are never written to the destination folder. The files inside winmail.dat should be reported and retrievable as attachments of the mail in their own right. Attachments that are already numbered must keep their numbers, because attachment ids may already have been handed out for them. The winmail.dat itself should stay available as well.

Both public entry points in MailManipulator work from `MimeMessage.Attachments`. `MailHeaderPropertiesMapping` walks that sequence and raises `eGetAttachment` once per entity, numbering them from zero. `GetAttachment` reloads the .eml, picks the entity at `p_objAttachmentID.m_iAttachmentIndex` with `ElementAtOrDefault`, and writes it to disk. The attachment id is nothing more than a position in that sequence. That makes it essential that both methods see exactly the same sequence in the same order.

A TNEF attachment reaches us as a `TnefPart`, which is just another `MimePart` among the attachments. So it is reported under a name like winmail.dat, and `GetAttachment` decodes its raw TNEF bytes into a file nobody can open. The documents inside it are invisible to the examiner. For a tool whose job is to turn mails into their attachments, that is a real gap. MimeKit already knows how to unpack these parts through `TnefPart.ExtractAttachments()`, so no new dependency is needed, only the `MimeKit.Tnef` namespace.

The obvious approach is to replace each winmail.dat in place with its contents. That would shift every attachment that follows it, and attachment ids built from the current numbering may already be stored by whoever consumes `eGetAttachment`. I would rather keep every existing index stable. So the top-level attachments stay exactly as MimeKit lists them, winmail.dat included, and the files extracted from TNEF parts are appended after them, in the order the TNEF parts appear. An id handed out today still names the same entity tomorrow. The new entries take the indexes that used to be past the end, where `GetAttachment` returned null.

Because both methods must agree, I will not duplicate the logic. One private static helper takes the loaded `MimeMessage` and returns the flattened list. `MailHeaderPropertiesMapping` iterates it, and `GetAttachment` indexes into it. The `foreach` and the `ElementAtOrDefault` call each change to use the helper, and nothing else in those methods needs to move. `GetFileName` already handles a `MimePart` without a file name and a `MessagePart`. Extracted entries are one or the other, so naming and the `index_name` file path scheme work unchanged.

Two edge cases shape the helper. First, `ExtractAttachments` may in principle yield something other than a `MimePart` or `MessagePart`. `GetAttachment` casts anything that is not a `MessagePart` to `MimePart`, so I keep only those two kinds and drop the rest rather than risk an invalid cast later. Second, a damaged TNEF stream makes the reader throw `TnefException`. I collect each TNEF part's contents into a temporary list and append it only when extraction finishes. A broken winmail.dat then contributes nothing rather than a partial, truncated set, and the mail still lists the winmail.dat itself. Swallowing that one exception type is deliberate: today such a mail loads fine, and it must not start failing. Other exception types still propagate as they do now.

Take a mail with report.pdf and winmail.dat as top-level attachments, where the TNEF holds a.docx and b.xlsx. At present `eGetAttachment` fires twice, with index 0 for report.pdf and index 1 for winmail.dat. `GetAttachment` with index 2 returns null. With the helper it fires four times: 0 report.pdf, 1 winmail.dat, 2 a.docx, 3 b.xlsx. `GetAttachment` with index 2 writes `2_a.docx` under the mail's Attachments folder and returns it. A mail without TNEF yields exactly the same list and indexes as before. An empty .eml still returns before loading anything.

The cost is that every call decodes the TNEF content again, including each `GetAttachment` call. Since `GetAttachment` already reloads and reparses the whole .eml each time, this stays in proportion. The comments on `MailHeaderPropertiesMapping` and `GetAttachment` should say that the numbering now covers the files inside TNEF parts, appended after the top-level attachments, so that later readers do not assume the index maps straight onto `MimeMessage.Attachments`.

Nothing outside this class needs to change. `AttachmentID` is still built from the mail id and an int. Callers still subscribe to `eGetAttachment` and call `GetAttachment` with the ids they receive. The extra attachments simply arrive as extra events. `System.Collections.Generic` is needed for the list type.

A test should pin down several cases. A mail with no TNEF part keeps its indexes and names. With a winmail.dat between two ordinary attachments, the ordinary ones keep indexes 0 and 2, the winmail.dat keeps 1, and the extracted files follow at 3 and beyond. `GetAttachment` with one of the new indexes writes the decoded content of the inner file. A deliberately corrupted TNEF part leaves the mail with just its top-level attachments and no exception.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using MimeKit;
+using MimeKit.Tnef;
 using TORTEZA.Reader;
 using TORTEZA.SysMessagingItems;
 
@@ -19,6 +21,7 @@
         /// <summary>
         /// Map the headers of the .eml file onto m_objMail and raise eGetAttachment for each attachment;
         /// an empty .eml (a mail that failed to download) is a mail with no subject and no attachments.
+        /// The files packed inside a TNEF (winmail.dat) attachment are reported too, numbered after the top-level attachments.
         /// </summary>
         public void MailHeaderPropertiesMapping(string p_strEmlFile, string p_strFolderPath, string p_strDestinationPath, AttachFilterOptions p_objFilterOptions)
         {
@@ -27,7 +30,7 @@
             MimeMessage l_objMessage = MimeMessage.Load(p_strEmlFile);
             m_objMail.Subject = l_objMessage.Subject;
             int l_iIndex = 0;
-            foreach (MimeEntity l_objEntity in l_objMessage.Attachments)
+            foreach (MimeEntity l_objEntity in GetAttachmentEntities(l_objMessage))
             {
                 Attachment l_objAttachment = new Attachment();
                 l_objAttachment.m_objAttachmentID = new AttachmentID(m_objMail.m_objMailID, l_iIndex++);
@@ -51,11 +54,12 @@
 
         /// <summary>
         /// The attachment that the id names, its content saved as a file under the destination path.
+        /// The index counts the top-level attachments first, then the files inside TNEF (winmail.dat) attachments.
         /// </summary>
         public Attachment GetAttachment(string p_strEmlFile, AttachmentID p_objAttachmentID, string p_strFolderPath, string p_strDestinationPath)
         {
             MimeMessage l_objMessage = MimeMessage.Load(p_strEmlFile);
-            MimeEntity l_objEntity = l_objMessage.Attachments.ElementAtOrDefault(p_objAttachmentID.m_iAttachmentIndex);
+            MimeEntity l_objEntity = GetAttachmentEntities(l_objMessage).ElementAtOrDefault(p_objAttachmentID.m_iAttachmentIndex);
             if (l_objEntity == null)
                 return null;
             Attachment l_objAttachment = new Attachment();
@@ -74,6 +78,37 @@
             return l_objAttachment;
         }
 
+        /// <summary>
+        /// The attachments of the message in index order: the top-level attachments as MimeKit lists them,
+        /// followed by the files packed inside any TNEF (winmail.dat) attachment among them.
+        /// The TNEF part itself keeps its place, so the indexes of the top-level attachments never move.
+        /// </summary>
+        private static List<MimeEntity> GetAttachmentEntities(MimeMessage p_objMessage)
+        {
+            List<MimeEntity> l_lstEntities = p_objMessage.Attachments.ToList();
+            List<MimeEntity> l_lstExtracted = new List<MimeEntity>();
+            foreach (TnefPart l_objTnef in l_lstEntities.OfType<TnefPart>())
+            {
+                List<MimeEntity> l_lstTnefEntities = new List<MimeEntity>();
+                try
+                {
+                    foreach (MimeEntity l_objEntity in l_objTnef.ExtractAttachments())
+                    {
+                        if (l_objEntity is MimePart || l_objEntity is MessagePart)
+                            l_lstTnefEntities.Add(l_objEntity);
+                    }
+                }
+                catch (TnefException)
+                {
+                    // A damaged TNEF stream adds nothing; the winmail.dat itself stays listed.
+                    continue;
+                }
+                l_lstExtracted.AddRange(l_lstTnefEntities);
+            }
+            l_lstEntities.AddRange(l_lstExtracted);
+            return l_lstEntities;
+        }
+
         private static string GetFileName(MimeEntity p_objEntity, int p_iIndex)
         {
             string l_strName = p_objEntity is MimePart ? ((MimePart)p_objEntity).FileName : null;
